Filling serialized fields by name and removing the blank placeholders is fragile when the data is unusual. If a name is wrong, the only error is a bare NullReferenceException. Private fields declared on a base class, such as the shared BtnScrollView, can never be set. A placeholder field that holds nothing, or holds a destroyed object, also crashes. If the field already points at the real entry, the live entry is pulled out of its scroll view. Each of these cases should either fail with a message naming the type and field, or do nothing harmful.

Right now Inspect looks the field up with a single call to GetField on target.GetType(), using Instance, NonPublic and Public. That call returns public and protected fields inherited from base classes. It does not return private fields declared on a base class. The comment above the call admits this, and it also says that an unknown name leaves field null, so the next line throws. The caller then sees a NullReferenceException from field.GetValue, and the exception names neither the type nor the field.

This matters because of how the file uses Inspect. The scroll views are found through Scroll<T> with T constrained to BtnScrollView. Fields such as "defaultItem" and "Items" are set on ColorScrollView, ToolScrollView and TagScrollView. The entry fields "LockObj" and "expendCount" are shared by ToolItem and TagItem. These probably live on a common base class, and I still need to check where each one is declared. Whenever a base class keeps such a field private, Inspect cannot reach it, and the crash points nowhere useful.

The second weak spot is Detach. It casts its argument straight to Component and calls SetParent(null) on the transform. That goes wrong in three cases. First, the blank field may never have been assigned, and then the cast of null followed by .transform throws a NullReferenceException. Second, the object may already be destroyed. In that case it is not a null reference, but touching its transform raises Unity's missing-reference error. Third, the field may be typed GameObject rather than a component, and then the cast throws InvalidCastException.

The third problem sits in the calling pattern Detach(Inspect(scroll, "defaultItem", entry)). Detach receives only the old value. If that old value is already the entry being written, for instance because the field pointed at the same object or at something on the same GameObject, Detach lifts the real entry out from under the scroll view. The screen then loses its first colour, tool or tag, and nothing reports an error.

For the lookup, I will walk the type chain myself. I start at the runtime type and step through BaseType until I reach null. At each level I call GetField with DeclaredOnly added, and I return the first match. The most-derived declaration wins, which matches what the single call does today for fields it can see. Inherited public fields are still found, now at the level that declares them. If nothing matches, Inspect throws MissingFieldException built from the type's full name and the field name. That exception lives in System, which the file already imports, so no new using is needed.

I considered a stricter check before writing, one that tests whether the value fits the field type. I am leaving it out. FieldInfo.SetValue already throws ArgumentException for values that cannot be stored, and it also accepts widening conversions between primitives. A naive IsInstanceOfType test would reject those, so a field typed float that is given an int could start failing where it works today.

Detach becomes a type switch. A Component that is not null by Unity's overloaded comparison is detached through its transform, as before. A live GameObject is detached through its own transform. A null or destroyed object is left alone, since there is nothing to take out. Any other non-null value still fails loudly, with an ArgumentException that names the value's type, instead of an InvalidCastException. The Unity equality check is the right test here, because ReferenceEquals would treat a destroyed object as present.

For the same-entry case I want the decision made where both the old and the new value are known. So I am adding a small Replace helper in this file. It calls Inspect, and then calls Detach only when the old value is not the entry itself. It also skips the detach when the entry's transform is the old object's transform or lies beneath it, which Transform.IsChildOf covers in both cases. The three defaultItem and defaultTag sites for colours, tools and tags switch to Replace. The comment at the colour site and the header comment are updated so they describe the new behaviour.

I am keeping Detach's name and signature unchanged. The network scene code uses the same Detach(Inspect(target, name, value)) pattern, so it must still compile. It also gains the null, destroyed and GameObject handling without any change on its side. What callers receive from Inspect does not change either: it still returns the old value, and it still writes the field in the same way.

Here are two concrete examples. Suppose "Items" were declared private on BtnScrollView. Today Inspect(colorScroll, "Items", colorObjs) gets null from GetField on ColorScrollView, and Boot fails with a NullReferenceException. After the change, the walk goes from ColorScrollView up to BtnScrollView, finds the field there, and stores the twelve GameObjects. Now take a misspelled name such as "defualtItem". Today that is also a bare NullReferenceException. After the change it is a MissingFieldException whose message names ColorScrollView and "defualtItem".

Now suppose the prefab leaves defaultTag unassigned. Today the line Detach(Inspect(tagScroll, "defaultTag", tags[0])) writes tags[0] and then throws on the null. After the change, tags[0] is written and nothing is detached. If defaultItem already held colors[0], today colors[0] would end up at the scene root while the scroll view still listed it. After the change it stays under the scroll view.

A test should pin down several things. Setting a private field declared on a base class must work through the derived type. An unknown name must raise MissingFieldException with the type in the message. Replace with a null old value must only write the field. Replace where the old value is the entry itself must leave the entry's parent untouched. Replace with a distinct live blank must leave that blank with no parent, as today. Booting the host should still succeed, since the existing tests call Boot.

@@ -3,8 +3,9 @@
  * and registers one prefab for each shape listed in Resources/picture.xml beside the program. The
  * step gets six characters, each with five FrameAnima children, and its brush's private defaults
  * are set by reflection. The screen's three scroll views (colours, tools, tags) get toggle entries
- * built by Item under a ScrollRect made by Scroll. Inspect writes fields by name and returns the
- * old value, so Detach can take the blank placeholder out of the hierarchy.
+ * built by Item under a ScrollRect made by Scroll. Inspect writes fields by name, searching base
+ * classes too, and returns the old value; Replace then has Detach take the blank placeholder out
+ * of the hierarchy, unless the field held nothing, a destroyed object, or the new entry itself.
  */
 using System;
 using System.IO;
@@ -84,8 +85,8 @@
             Inspect(ui, "_colorTges", colors);
             Inspect(colorScroll, "Items", colorObjs);
             // Colour 0 replaces the scroll's own blank defaultItem, and the blank is taken out of
-            // the hierarchy.
-            Detach(Inspect(colorScroll, "defaultItem", colors[0]));
+            // the hierarchy when there is one and it is not colour 0 or an ancestor of it.
+            Replace(colorScroll, "defaultItem", colors[0]);
 
             ToolScrollView toolScroll = Scroll<ToolScrollView>(go);
             ToolItem[] tools = new ToolItem[7];
@@ -103,7 +104,7 @@
             Inspect(tools[(int)ETOOLNAME.Rainbow], "expendCount", 6);
             Inspect(ui, "_toolTges", tools);
             Inspect(toolScroll, "toolGroup", tools);
-            Detach(Inspect(toolScroll, "defaultItem", tools[0]));
+            Replace(toolScroll, "defaultItem", tools[0]);
 
             TagScrollView tagScroll = Scroll<TagScrollView>(go);
             TagItem[] tags = new TagItem[3];
@@ -123,7 +124,7 @@
             }
             Inspect(ui, "_tagTges", tags);
             Inspect(tagScroll, "tagGroup", tags);
-            Detach(Inspect(tagScroll, "defaultTag", tags[0]));
+            Replace(tagScroll, "defaultTag", tags[0]);
 
             // The summary page starts hidden. Its page buttons get Images, and the picture
             // template under PicSummaryScroll stays inactive.
@@ -191,9 +192,13 @@
     /// </summary>
     private static object Inspect(object target, string name, object value)
     {
-        // The name must match a field found on the runtime type, and private fields of base
-        // classes are not searched. An unknown name leaves field null, so the next line throws.
-        FieldInfo field = target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+        // The name must match a field of the runtime type or of one of its base classes, private
+        // fields of base classes included. An unknown name throws with the type and field named.
+        FieldInfo field = FindField(target.GetType(), name);
+        if (field == null)
+        {
+            throw new MissingFieldException(target.GetType().FullName, name);
+        }
         // The old value is returned so callers can detach the blank it held.
         object before = field.GetValue(target);
         field.SetValue(target, value);
@@ -201,10 +206,65 @@
     }
 
     /// <summary>
+    /// Finds an instance field on a type or on the nearest base class that declares it.
+    /// </summary>
+    private static FieldInfo FindField(Type type, string name)
+    {
+        // The most derived declaration wins, so a field hidden by a subclass is the subclass's.
+        for (Type t = type; t != null; t = t.BaseType)
+        {
+            FieldInfo field = t.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+            if (field != null)
+            {
+                return field;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Takes a blank child that an entry replaces out of the prefab.
     /// </summary>
     private static void Detach(object blank)
     {
-        ((Component)blank).transform.SetParent(null);
+        // A field that held nothing, or an object already destroyed, leaves nothing to take out.
+        // Unity's own null check is used, since a destroyed object is not a null reference.
+        switch (blank)
+        {
+            case Component component when component != null:
+                component.transform.SetParent(null);
+                break;
+            case GameObject gameObject when gameObject != null:
+                gameObject.transform.SetParent(null);
+                break;
+            case UnityEngine.Object _:
+            case null:
+                break;
+            default:
+                throw new ArgumentException("Cannot detach a " + blank.GetType().FullName + ".", nameof(blank));
+        }
+    }
+
+    /// <summary>
+    /// Puts an entry into a field that held a blank, and takes the blank out of the prefab.
+    /// </summary>
+    private static void Replace(object target, string name, Component entry)
+    {
+        object blank = Inspect(target, name, entry);
+        // A field that already held the entry, or a blank the entry sits on or under, is not
+        // detached, since that would take the entry out with it.
+        if (ReferenceEquals(blank, entry))
+        {
+            return;
+        }
+        if (blank is Component held && held != null && entry.transform.IsChildOf(held.transform))
+        {
+            return;
+        }
+        if (blank is GameObject holder && holder != null && entry.transform.IsChildOf(holder.transform))
+        {
+            return;
+        }
+        Detach(blank);
     }
 }
